Several page actions (opening the WX log, a mini-program template, a chat video, a map location, or a chosen file) hand their work to a background thread. If that work fails after it has started, the exception disappears: nothing reaches the log and the user only sees that nothing happened. A failure in background work should be recorded in the log with its full exception text and the name of the page action it came from, so support can tell a video failure from a map failure. Successful runs, failures to start and what the page is told should stay as they are.

Five handlers start their work with `BeginInvoke(null, null)` on an `Action`: `ShowWXUserLog` in one, `data.Execute` in another and `state.Execute` in three more. Each call sits in a `try`, but that `try` only covers getting the work started. The comments next to two of the calls already admit that errors inside the work are not caught there.

The cause is the pair of nulls. When a delegate runs through `BeginInvoke`, an exception thrown by the target is held in the async result and comes out again only when somebody calls `EndInvoke`. With no callback and the returned result dropped, nobody ever does, so the exception is lost without a trace. `frmRecentChat` registers this object with its page as `jsRecentChatOperationObject`, so these are actions a user clicks, and a click that does nothing and logs nothing is hard to diagnose. The `Execute` methods may well guard some of their own code; that still has to be checked, but nothing at the call sites guarantees it.

I want one small method that all five sites go through. It takes the work and the action's name, starts the work with `BeginInvoke` as now, and passes a completion callback that calls `EndInvoke` and logs whatever that throws. The obvious alternative is a `try` and `catch` inside every `Execute`, but that repeats the same lines for each state object and the next action added could forget them. Running the work synchronously would let the existing `catch` see the error, but it would hold up the page call for as long as the work takes, which is exactly what these handlers avoid.

Wrapping the work in a lambda with its own `catch` would also produce a log line. I prefer the `EndInvoke` form because it completes the call that `BeginInvoke` opens, which is the documented pairing, and it leaves the delegate being run untouched.

For the message I pass a plain action name and do not reuse the handler's existing prefix. The map handler's `catch` shares its prefix id with `PlayChatVideo`, so reusing it would make background failures of the two indistinguishable. The existing prefix for failures to start stays as it is, and the comment beside it needs narrowing, since only those failures still read alike. The two comments about uncaught errors also have to say where such errors now go.

Take `PlayChatVideo` with the argument `{}`. It parses to an empty object, which is not null, so the work starts. Suppose `Execute` then throws a `NullReferenceException` because a field is absent. Today the handler has already returned, and the exception is dropped. With the callback, the log receives `后台执行 PlayChatVideo 时发生异常:` followed by the exception's full text. The same failure from the map handler reads `OpenMapLocation` in that position. If the argument is the JSON text `null`, the handler still returns before anything is started, and nothing is logged in either case.

If the work catches its own exception, `EndInvoke` returns normally and there is no second entry. If starting the work throws, the handler's own `catch` still gets it, because the new method lets that through. The callback runs off the UI thread, so it should do nothing but log; I deliberately do not send the page a message from there, not even for the template action. One point to check is that `RecordLog` is safe to call from a pool thread and does not throw itself, since an exception escaping the callback would have no handler above it.

A test should pin down that work which throws gives exactly one log entry containing both the action name and the exception type, that work which succeeds gives none, and that the caller gets control back before slow work finishes. It is also worth running the video and map actions with failing work and checking that the two entries differ.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// Starts the work of a page action asynchronously and returns at once. An exception the
+        /// work throws is logged together with actionName; one thrown while starting it goes to
+        /// the caller.
+        /// </summary>
+        private void ExecuteInBackground(Action work, string actionName)
+        {
+            work.BeginInvoke(delegate (IAsyncResult result)
+            {
+                try
+                {
+                    // EndInvoke rethrows whatever the work threw; without it the error is lost.
+                    work.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    PlusInterface.RecordLog("后台执行 " + actionName + " 时发生异常:" + ex.ToString());
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// Lets the page pick a local image, checks its byte size, then calls the named page
         /// function with the encoded image, the Base64 path and the escaped file name.
         /// </summary>
@@ -120,8 +141,8 @@
             try
             {
                 // ShowWXUserLog runs asynchronously, so this returns at once; the try covers only
-                // starting it, and errors inside it are not caught here.
-                new Action(ShowWXUserLog).BeginInvoke(null, null);
+                // starting it, and errors inside it are logged by ExecuteInBackground.
+                ExecuteInBackground(new Action(ShowWXUserLog), "OpenWXLog");
             }
             catch (Exception ex)
             {
@@ -155,7 +176,7 @@
 
                 // Execute runs asynchronously, so the page call returns before the template work
                 // finishes.
-                new System.Action(data.Execute).BeginInvoke(null, null);
+                ExecuteInBackground(new System.Action(data.Execute), "OpenWeAppTemplate");
             }
             catch (Exception ex)
             {
@@ -191,8 +212,8 @@
                     return;
 
                 // Execute runs asynchronously, so errors inside it are not caught by this
-                // handler's try.
-                new System.Action(state.Execute).BeginInvoke(null, null);
+                // handler's try; ExecuteInBackground logs them.
+                ExecuteInBackground(new System.Action(state.Execute), "PlayChatVideo");
             }
             catch (Exception ex)
             {
@@ -221,12 +242,12 @@
                 if (isNull)
                     return;
 
-                new System.Action(state.Execute).BeginInvoke(null, null);
-            }
-            catch (Exception ex)
-            {
-                // Uses the same log prefix id as PlayChatVideo, so both failures read alike in the
-                // log.
+                ExecuteInBackground(new System.Action(state.Execute), "OpenMapLocation");
+            }
+            catch (Exception ex)
+            {
+                // Uses the same log prefix id as PlayChatVideo, so failures before Execute starts
+                // read alike in the log; failures inside Execute carry the action name.
                 PlusInterface.RecordLog(GetResourceString(146162) + ex.ToString());
             }
         }
@@ -413,7 +434,7 @@
                 }
 
                 // Execute starts asynchronously only after the modal dialog has closed with OK.
-                new System.Action(state.Execute).BeginInvoke(null, null);
+                ExecuteInBackground(new System.Action(state.Execute), "ChooseFile");
             }
             catch (Exception ex)
             {
